The repository migration view recalculates its pending import tasks for every single scene or repository event, so one operation that raises many events repeats the whole calculation and rebinds both grids each time. One calculation after such a burst is enough. The view also drifts out of step with the editor: repeated repository reloads leave collection handlers behind that outlive hiding the window, and switching to a document that is not an entity document leaves the previous tasks, count and enabled import button on display. In that case the view should be empty, and hiding it should stop all updates.

The view's job is to show which global data import tasks are pending for the current entity document. Today each scene handler, the collection handler and the reload handler call EvaluateMigrationTasks directly. That method asks GlobalDataImporter for the full import information, counts the tasks and rebinds both grids. Nothing sits between an event and that work, so the cost grows with the number of events and not with the number of things the user does.

A concrete case is an operation on the scene that raises HierarchyChanged once and EntityPropertyValueChanged four times before it returns. Under the present code that gives five calls to GetImportInformation and five rebinds of each grid. The first four results are never useful, because the user cannot see them before the operation ends, and they may describe a scene that is only half changed. What I want is one evaluation, made after the fifth event.

The control already lives on a WPF dispatcher, so I use that for the collapsing. RequestEvaluation queues an operation and remembers it in pendingEvaluation. While that field is set, further requests return at once. When the operation runs, it clears the field first and then evaluates, so an event that arrives afterwards can queue a new one. With the five events above, the first request queues, the other four do nothing, and GetImportInformation is called once.

The priority matters. Background would collapse even more, but pending input is handled before it, so a user could click the import button while the count and the list still describe an earlier state. DataBind runs after the current operation has finished, yet ahead of rendering and input. The user therefore neither sees nor clicks an outdated list in the normal flow. The price is that a long mouse drag, where every move is its own input operation, still gets about one evaluation per move. That is no worse than today, and I prefer it to a view that lags.

A timer with a fixed delay is the other obvious way. It needs a delay that somebody has to choose, and it leaves the view stale for that long after every change. It also adds one more object to stop when the window is hidden. The dispatcher queue has a natural end point, the end of the running operation, and needs no number.

Not every trigger should wait. Showing the window, switching the document and finishing an import keep evaluating directly, because in each of those moments the old content is plainly wrong for what the user has just asked for. EvaluateMigrationTasks therefore keeps its meaning of doing the work now, and only the event handlers move to the queued form. A direct evaluation first cancels whatever is queued, since it already covers every change up to that point.

The import gains most from this. Synchronising the repository probably changes the scene and the repository collection many times, and each change that reaches a handler costs a full evaluation today, followed by one more at the end. With the queue, those events lead to a single pending operation, which the direct evaluation after the import replaces. If the import throws, the direct evaluation is skipped, but the queued one still runs and the view shows what the import managed to do. That is why I do not add a flag that silences events during the import; such a flag would need its own cleanup on failure.

The second problem is the subscription to RepositoryEntitiesOnCurrentScene. RepositoryOnRepositoryReloaded subscribes to the collection again without letting go of the earlier one. I cannot tell from here whether a reload replaces the collection or refills it, and the present code is wrong either way. If the collection is the same object, two reloads after Show leave three subscriptions, so one collection change causes three evaluations. Hide removes one of them and two stay attached to a hidden view. If the collection is replaced, Hide detaches only from the latest one, and the older ones keep their handler.

The remedy is to remember what was actually subscribed to, and not to read the property again when detaching. AttachToRepositoryEntities first detaches from the collection it holds, then subscribes to the current one. After two reloads there is exactly one subscription, and after Hide there is none, whichever way the repository behaves. I keep the release as a small delegate that captures the collection. This avoids committing the field to a collection type that the surrounding code does not spell out, and it guarantees that the same object is used for both halves.

Hiding needs one more step now that work can be pending. An event just before Hide may have queued an evaluation, and without care it would run against a window that is already hidden. Hide therefore cancels it after the subscriptions are gone, so nothing can queue another one behind it. Show evaluates directly when the window returns, so nothing is lost by dropping it.

The third problem is the early return in EvaluateMigrationTasks. When the current document is not an EntityDocument, the method leaves all four controls as they were. If the previous document had four tasks, the text still reads 4, the grids still list them and the import button stays enabled, although none of it belongs to the current document. With the new code the text reads 0, the button is disabled and both grids have no items source. The same holds when there is no current document at all, because the cast gives null in both cases.

I put the updating of the four controls into ShowMigrationTasks, which takes the count, the tasks and the messages. The normal case passes what the importer returned and the empty case passes zero and two nulls. One method for both means a control added later cannot be filled in one case and forgotten in the other. For an entity document the displayed result is the same as before: the same count text, the button enabled only when the count is above zero, and the same two sources for the grids.

There is one difference in failure behaviour that I accept. An exception from the importer during an event used to travel back into whatever raised the event, and could interrupt that operation halfway. For queued evaluations it now surfaces through the dispatcher. The event source is no longer affected by a problem in a view that merely lists tasks, which seems the better arrangement, but anyone debugging such a failure will find a different call stack. The window's public members keep their signatures, and the plugin that registers it as a tool window needs no change.

Tests need a running dispatcher and a repository whose collection can be both kept and replaced. They should pin down that several scene events within one dispatcher operation give one evaluation, and that a later event gives another. They should also check that a direct evaluation removes the queued one. For the repository, one collection change after two reloads should lead to one evaluation, and none after Hide, for a kept and for a replaced collection. Finally, moving from an entity document with tasks to another kind of document should give a count of 0, a disabled button and empty grids, and moving back should restore the list.

@@ -2,15 +2,19 @@
  * Tool window control that lists pending global data import tasks and messages for the current
  * entity document, and runs the import on request. Show subscribes to document changes, to
  * repository collection changes and to repository reloads. It then attaches to the current scene
- * and evaluates the tasks. Hide removes these subscriptions. SetCurrentScene moves the scene event
- * subscriptions from the old scene to the new one. Every scene, document and repository event
- * leads to EvaluateMigrationTasks. That method asks GlobalDataImporter for the tasks and messages
- * and rebinds the grids, the count text and the import button.
+ * and evaluates the tasks. Hide removes these subscriptions and drops a queued evaluation.
+ * SetCurrentScene moves the scene event subscriptions from the old scene to the new one. Scene and
+ * repository events call RequestEvaluation, which queues one evaluation for all events raised
+ * before it runs. Show, a document change and the import evaluate right away.
+ * EvaluateMigrationTasks asks GlobalDataImporter for the tasks and messages and rebinds the grids,
+ * the count text and the import button. It empties them when the current document is not an
+ * EntityDocument.
  */
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using RENNOTIX.Apps.Editor.View.WpfToolWindow;
 using RENNOTIX.Editor.RepositoryMigration.ViewModels;
@@ -34,6 +38,18 @@
 		private Scene currentScene;
 
 		/// <summary>
+		/// Removes the handler from the repository collection it was added to. A reload may replace
+		/// the collection, so the repository property cannot be trusted to return the same one
+		/// later. Null while no collection is observed.
+		/// </summary>
+		private System.Action detachRepositoryEntities;
+
+		/// <summary>
+		/// The evaluation that waits in the dispatcher queue, or null when none is queued.
+		/// </summary>
+		private DispatcherOperation pendingEvaluation;
+
+		/// <summary>
 		/// The services are taken from the global ServiceManager instance, because the control is
 		/// created through its parameterless constructor.
 		/// </summary>
@@ -48,7 +64,8 @@
 
 		/// <summary>
 		/// A document change can also change the scene, so the handlers are moved to the new scene
-		/// before the view is refreshed.
+		/// before the view is refreshed. The refresh is not queued, because the import button acts on
+		/// the current document and must not be offered for the tasks of the previous one.
 		/// </summary>
 		private void DomServiceOnCurrentDocumentChanged(IEntityDocument newCurrentDocument)
 		{
@@ -72,7 +89,7 @@
 		public void Show()
 		{
 			domService.CurrentDocumentChanged += DomServiceOnCurrentDocumentChanged;
-			repository.RepositoryEntitiesOnCurrentScene.CollectionChanged += RepositoryEntitiesOnCurrentSceneOnCollectionChanged;
+			AttachToRepositoryEntities();
 			repository.RepositoryReloaded += RepositoryOnRepositoryReloaded;
 
 			SetCurrentScene(domService.CurrentScene);
@@ -81,21 +98,49 @@
 
 		private void RepositoryEntitiesOnCurrentSceneOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			EvaluateMigrationTasks();
+			RequestEvaluation();
 		}
 
 		private void RepositoryOnRepositoryReloaded()
 		{
-			repository.RepositoryEntitiesOnCurrentScene.CollectionChanged += RepositoryEntitiesOnCurrentSceneOnCollectionChanged;
-			EvaluateMigrationTasks();
+			AttachToRepositoryEntities();
+			RequestEvaluation();
 		}
 
 		public void Hide()
 		{
 			SetCurrentScene(null);
 			domService.CurrentDocumentChanged -= DomServiceOnCurrentDocumentChanged;
-			repository.RepositoryEntitiesOnCurrentScene.CollectionChanged -= RepositoryEntitiesOnCurrentSceneOnCollectionChanged;
+			DetachFromRepositoryEntities();
 			repository.RepositoryReloaded -= RepositoryOnRepositoryReloaded;
+
+			// No event can queue another evaluation from here on, so the hidden view stays idle.
+			CancelPendingEvaluation();
+		}
+
+		/// <summary>
+		/// Moves the collection handler to the collection the repository offers now. The previous
+		/// collection is released first, so there is never more than one subscription, whether a
+		/// reload replaces the collection or refills it.
+		/// </summary>
+		private void AttachToRepositoryEntities()
+		{
+			DetachFromRepositoryEntities();
+
+			var entities = repository.RepositoryEntitiesOnCurrentScene;
+			entities.CollectionChanged += RepositoryEntitiesOnCurrentSceneOnCollectionChanged;
+			detachRepositoryEntities = () => entities.CollectionChanged -= RepositoryEntitiesOnCurrentSceneOnCollectionChanged;
+		}
+
+		private void DetachFromRepositoryEntities()
+		{
+			if (null == detachRepositoryEntities)
+			{
+				return;
+			}
+
+			detachRepositoryEntities();
+			detachRepositoryEntities = null;
 		}
 
 
@@ -132,7 +177,7 @@
 			scene.HierarchyChanged += scene_HierarchyChanged;
 			scene.EntityRenamed += scene_EntityRenamed;
 			// Reference changes use the same handler as property value changes, because both only
-			// trigger a re-evaluation.
+			// request a re-evaluation.
 			scene.EntityReferenceChanged += scene_EntityPropertyValueChanged;
 			scene.ExposedPropertyAdded += scene_ExposedPropertyAdded;
 			scene.ExposedPropertyRemoved += scene_ExposedPropertyRemoved;
@@ -166,76 +211,122 @@
 
 		void scene_ActiveBrickChanged(BrickFile oldactivebrick, BrickFile newactivebrick)
 		{
+			RequestEvaluation();
+		}
+
+		void scene_PropertyEditorTypeChanged(Entity a1)
+		{
+			RequestEvaluation();
+		}
+
+		void scene_PropertyOverrideChanged(Scene.PropertyOverrideChange change, BrickFile brickfile, PropertyOverride propertyoverride)
+		{
+			RequestEvaluation();
+		}
+
+		void scene_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			RequestEvaluation();
+		}
+
+		void scene_EntityInterfaceChanged(Entity a1)
+		{
+			RequestEvaluation();
+		}
+
+		void scene_ExposedPropertyRemoved(Entity entity, string name)
+		{
+			RequestEvaluation();
+		}
+
+		void scene_ExposedPropertyAdded(Entity entity, string name)
+		{
+			RequestEvaluation();
+		}
+
+		void scene_EntityRenamed(Entity entity, string name, string oldname)
+		{
+			RequestEvaluation();
+		}
+
+		void scene_HierarchyChanged(HierarchyChangeType changetype, Entity oldparent, Entity newparent, System.Collections.Generic.IEnumerable<Entity> entities)
+		{
+			RequestEvaluation();
+		}
+
+		void scene_EntityPropertyValueChanged(Entity entity, string propertyname, object previousvalue)
+		{
+			RequestEvaluation();
+		}
+
+
+		/// <summary>
+		/// Queues one evaluation for all events raised until it runs. A single operation in the
+		/// editor can raise many events, and only the state after the last one is of interest.
+		/// </summary>
+		private void RequestEvaluation()
+		{
+			if (null != pendingEvaluation)
+			{
+				return;
+			}
+
+			// DataBind runs after the current operation, but before rendering and input. The user
+			// therefore does not get to click the import button next to an outdated list.
+			pendingEvaluation = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RunPendingEvaluation));
+		}
+
+		private void RunPendingEvaluation()
+		{
+			// Cleared first, so that later events can queue the next evaluation.
+			pendingEvaluation = null;
 			EvaluateMigrationTasks();
 		}
 
-		void scene_PropertyEditorTypeChanged(Entity a1)
-		{
-			EvaluateMigrationTasks();
-		}
-
-		void scene_PropertyOverrideChanged(Scene.PropertyOverrideChange change, BrickFile brickfile, PropertyOverride propertyoverride)
-		{
-			EvaluateMigrationTasks();
-		}
-
-		void scene_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			EvaluateMigrationTasks();
-		}
-
-		void scene_EntityInterfaceChanged(Entity a1)
-		{
-			EvaluateMigrationTasks();
-		}
-
-		void scene_ExposedPropertyRemoved(Entity entity, string name)
-		{
-			EvaluateMigrationTasks();
-		}
-
-		void scene_ExposedPropertyAdded(Entity entity, string name)
-		{
-			EvaluateMigrationTasks();
-		}
-
-		void scene_EntityRenamed(Entity entity, string name, string oldname)
-		{
-			EvaluateMigrationTasks();
-		}
-
-		void scene_HierarchyChanged(HierarchyChangeType changetype, Entity oldparent, Entity newparent, System.Collections.Generic.IEnumerable<Entity> entities)
-		{
-			EvaluateMigrationTasks();
-		}
-
-		void scene_EntityPropertyValueChanged(Entity entity, string propertyname, object previousvalue)
-		{
-			EvaluateMigrationTasks();
-		}
-
-
-		/// <summary>
-		/// Does nothing unless the current document is an EntityDocument. GetImportInformation
-		/// returns a pair: Item1 holds the import tasks and Item2 the messages. The import button
-		/// is enabled only when Item1 has at least one task.
+		private void CancelPendingEvaluation()
+		{
+			if (null == pendingEvaluation)
+			{
+				return;
+			}
+
+			pendingEvaluation.Abort();
+			pendingEvaluation = null;
+		}
+
+		/// <summary>
+		/// Evaluates right away and empties the view when the current document is not an
+		/// EntityDocument. GetImportInformation returns a pair: Item1 holds the import tasks and
+		/// Item2 the messages.
 		/// </summary>
 		private void EvaluateMigrationTasks()
 		{
-			if (!(domService.CurrentDocument is EntityDocument))
-			{
-				return;
-			}
-
-			var info = GlobalDataImporter.GetImportInformation(domService.CurrentDocument as EntityDocument, repository);
-
-			var taskCount = info.Item1.Count();
-
+			// This evaluation covers every change up to now, so a queued one has nothing left to do.
+			CancelPendingEvaluation();
+
+			var document = domService.CurrentDocument as EntityDocument;
+			if (null == document)
+			{
+				ShowMigrationTasks(0, null, null);
+				return;
+			}
+
+			var info = GlobalDataImporter.GetImportInformation(document, repository);
+
+			ShowMigrationTasks(info.Item1.Count(), info.Item1, info.Item2);
+		}
+
+		/// <summary>
+		/// Updates all controls that depend on the evaluation, for the filled and the empty view
+		/// alike. The import button is enabled only when there is at least one task.
+		/// </summary>
+		private void ShowMigrationTasks(int taskCount, System.Collections.IEnumerable tasks, System.Collections.IEnumerable messages)
+		{
 			globalDataImportTasksText.Text = taskCount.ToString();
 			ImportGlobalDataButton.IsEnabled = (taskCount > 0);
 
-			ChangesDataGrid.ItemsSource = info.Item1;
-			MessagesDataGrid.ItemsSource = info.Item2;
+			ChangesDataGrid.ItemsSource = tasks;
+			MessagesDataGrid.ItemsSource = messages;
 		}
 
 
@@ -253,7 +344,9 @@
 			}
 
 			// The import runs on the current document, and the view is re-evaluated right away so
-			// the counts and grids show what remains.
+			// the counts and grids show what remains. Events raised by the import only queue an
+			// evaluation, which the direct one replaces. If the import fails, the queued one still
+			// runs.
 			GlobalDataImporter.SynchRepositoryWithGlobalDataBrick(document, repository);
 			EvaluateMigrationTasks();
 		}
